SortedPointMap.Find is meant to report where a missing key belongs, but on an empty map it returns false and leaves the caller's index as it was. A caller that reuses an index variable then gets a stale position and can insert at an invalid place. insertSorted only avoids this by treating the first entry separately. Find should give a correct insertion point on every miss, 0 for an empty map, whatever value was passed in. Hits, positions in a filled map and the results of insertSorted must stay as they are.

The comment at the top of the class promises that Find does a binary search that also yields the insertion point. I want to see whether that holds for every miss. It does not: when mKeys.Count is 0, Find returns false before it assigns anything to index. Because index is a ref parameter, the caller must initialise it, and that initial value comes back looking like an answer. Nothing in the return value tells the caller that the position was never computed.

A concrete case shows the damage. Suppose the map is empty and a caller passes an index variable that still holds 3 from an earlier search. Under the present lines Find returns false and index is still 3. If the caller takes that as the insertion point and calls Insert(3, ...) on an empty list, List throws an ArgumentOutOfRangeException. With the new lines the same call returns false and index is 0, the only valid position in an empty list.

The cause is in how the position is derived. During the search index follows the last probed element, and after the loop it moves one to the right if that element was smaller. That rule needs at least one probe. An empty list has no probe, so the method takes its early return, and the early return forgets the output. The local cs has a related oddity: it starts as kEquals only so that it has some value after the loop.

insertSorted shows the same gap from the other side. It checks for an empty map itself and uses Add for the first entry, and only otherwise calls Find and Insert. That hides the fault for this one path, so I do not claim that insertion goes wrong today. As far as I know, the callers in the geometry helpers use insertSorted, Size and the two getAt forms, so they are probably not affected either. Still, Find is public and its result should be usable without knowing about this special case.

The smallest remedy would be to write index = 0 before the early return. That would cure the symptom, but it would keep two rules for one result: a constant for the empty map and a corrected last probe for the rest. The search already holds a better answer in left. Everything before left has compared smaller than the value, or lies before a key that did, and everything after right has compared bigger or lies after such a key. When the loop ends without a match, left is exactly the boundary between the two groups. For an empty map right starts at -1, the loop is never entered and left is 0, so the early return can go and a single assignment covers every miss.

I check that this changes nothing for a filled map. Take keys A and C and look for B. Today the first probe is at 0, A is smaller and left becomes 1; the second probe is at 1, C is bigger, and index stays 1. With the new lines the probes are the same, left ends at 1 and index is set to 1. In general, if the last probe was bigger, the loop can only end because left already equals that probe, and if it was smaller, left is the probe plus one. Both match what the present rule gives.

A hit needs its own assignment, since index no longer follows the probes. I set it to mid just before returning true, which is the same element that the present code reports. The order of probing also stays the same, so even if several stored keys compare equal to the value, the same one is found. I keep the ref parameter rather than switching to out, because a call written with ref would no longer compile.

One detail concerns the final else branch, which treats any status other than kEquals and kBigger as smaller. The present correction after the loop tests for kSmaller explicitly. If CompareStatus had another value that compare could return, the two would disagree today, while left follows the branch actually taken. The enum probably has no such value in use here, but that is worth a quick check.

With Find reliable on an empty map, the separate branch in insertSorted has no purpose left. Insert at position 0 of an empty list does the same as Add, and no comparison takes place in that case, just as before. The condition on mbUniqueNames and the kOk return stay untouched. The class comment and the comment after the loop must follow, because the latter describes the last probed index, and a summary on Find should state what index means for a hit and for a miss.

A test should start with an empty map and pass a nonzero index, such as 3 and also -1, expecting false and 0 both times. Then it should insert two keys and look up values before the first, between them and after the last, expecting 0, 1 and 2, plus a hit on each key. Finally, inserting points in shuffled order and reading them back by position would confirm that keys and objects stay paired and sorted.

@@ -1,7 +1,8 @@
 /*
  * Stores XYZ keys with attached objects in two parallel lists kept sorted by RrxUtil.compare, so
  * index i of mKeys and mInfos always belongs to the same entry. Find does a binary search that
- * also yields the insertion point, which insertSorted uses to keep that order.
+ * also yields the insertion point on every miss, 0 for an empty map, which insertSorted uses to
+ * keep that order.
  */
 using System.Collections.Generic;
 using Jalranix.RrxEnums;
@@ -27,19 +28,11 @@
 
     public ResultStatus insertSorted(XYZ insert, Object info)
     {
-      if (mKeys.Count == 0)
+      int index = 0;
+      if (!Find(insert, ref index) || !mbUniqueNames)
       {
-        mKeys.Add(insert);
-        mInfos.Add(info);
-      }
-      else
-      {
-        int index = 0;
-        if (!Find(insert, ref index) || !mbUniqueNames)
-        {
-          mKeys.Insert(index, insert);
-          mInfos.Insert(index, info);
-        }
+        mKeys.Insert(index, insert);
+        mInfos.Insert(index, info);
       }
 
       return ResultStatus.kOk;
@@ -66,30 +59,37 @@
     }
 
 
+    /// <summary>
+    /// Looks up a key by binary search. The value that index has on entry is ignored.
+    /// </summary>
+    /// <param name="value">The key to look for.</param>
+    /// <param name="index">
+    /// On a hit, the position of the matching key. On a miss, the position at which the key has to
+    /// be inserted to keep the order, which is 0 for an empty map.
+    /// </param>
+    /// <returns>true if the key is present, otherwise false.</returns>
     public bool Find(XYZ value, ref int index)
     {
-      if (mKeys.Count == 0)
-        return false;
       int left = 0; int right = mKeys.Count - 1;
-      CompareStatus cs = CompareStatus.kEquals;
       while (left <= right)
       {
         int mid = (left + right) / 2;
-        index = mid;
-        cs = RrxUtil.compare(mKeys[mid], value);
+        CompareStatus cs = RrxUtil.compare(mKeys[mid], value);
         if (cs == CompareStatus.kEquals)
+        {
+          index = mid;
           return (true);
+        }
         else if (cs == CompareStatus.kBigger)
-          right = index - 1;
+          right = mid - 1;
         else
-          left = index + 1;
+          left = mid + 1;
       }
 
-      // On a miss, the last probed index becomes the insertion point, moved one to the right when
-      // that key was smaller. For keys A and C with value B, the search ends at C with kBigger, so
-      // index 1 places B between them.
-      if (cs == CompareStatus.kSmaller)
-        ++index;
+      // On a miss, the keys before left are smaller and the keys from left on are bigger, so left
+      // is the insertion point. For keys A and C with value B, the search ends with left at 1,
+      // which places B between them. An empty map never enters the loop, so left is still 0.
+      index = left;
 
       return (false);
     }
